A segment is documented as fixed once constructed, but its end points can still be moved from outside. Changing a point after passing it to the constructor, or changing the point read from Start or End, silently shifts the segment along with its coordinates, length and direction. Two segments built from the same points move together.

Make a segment keep the coordinates it was built with, whatever callers later do to those points. Null points must stay accepted as now. It is fine that Start and End then return a separate plain Point3D on each read.

The class summary promises that the end coordinates are set once at construction time and stay immutable. The constructor does not deliver that. It assigns the incoming start and end straight to get-only properties, and a get-only property only fixes which object is referenced. Point3D is a class whose X, Y and Z can be written, so whoever else holds the same object can still change the segment.

There are two ways in. The first is the constructor argument: the caller keeps its reference and may reuse or transform the point afterwards. The second is the property: Start and End hand out the stored object, so a caller that adjusts what it reads is adjusting the segment itself. StartX to EndZ, Length and Direction all read through those same properties, so every one of them follows the change without any sign that something happened.

The sharing is not far-fetched in this program. LineSegmentSnapping builds a new segment directly from s.Start and s.End of an existing one, so today the two segments hold the very same point objects. ImportedPileGeometryNode returns Segment.End to its own callers, which passes the live end point one step further away. Whether any of that code writes to the points now still has to be checked, but nothing in this class stops it.

A concrete case: I build a vertical segment with start (0, 0, 0) and end (0, 0, -10), then set Z to 0 on the end point I passed in. With the present lines EndZ becomes 0, Length drops from 10 to 0, and Direction falls into its degenerate branch and returns the zero vector. With private copies EndZ stays -10, Length stays 10 and Direction stays (0, 0, -1), because my write lands on an object the segment does not use.

The second route behaves just as badly. Take a segment from (5, 0, 0) to (5, 0, -8), build another from its Start and End, and set X to 105 on the second one's Start. At present StartX reads 105 on both, and both lengths go from 8 to roughly 100.32. Afterwards both still report 5 and 8, since the write only touches a temporary copy.

So the copy has to happen at both ends. Copying only in the constructor would cut the tie to the caller's arguments but leave Start and End leaking the stored object; copying only on read would leave the argument alias open. I keep two private readonly fields, fill them with copies in the constructor, and let Start and End return a fresh copy on each read. Point3D is already built from three doubles in this type, so one small helper that does the same with X, Y and Z is enough, and I need not rely on any cloning member of the library.

I consider storing six doubles instead, which would be immutable by nature. The obstacle is null. The constructor comment says that null points are accepted and that the coordinate accessors throw on them, and reading X from a null argument would move that failure into the constructor. With the helper passing null through, construction still succeeds, Start still returns null, and StartX still fails when it is read. That comment therefore remains true, and non-finite values are copied as they are.

The internal reads should not go through the copying properties. StartX and its five siblings, Length, and the subtraction in Direction only need to look at the values, so they use the fields directly and allocate no points for nothing. LineSegmentConcatenatedMeshIntersectionFinder takes Length and Start from a segment, and one small extra point for Start there should not matter. The accessor comments say that they delegate to Start and End, which stops being accurate, so I reword them, and the class summary should say that the coordinates are copied.

Some effects are visible to callers. Two reads of Start give two different objects, so a reference comparison between them no longer holds. If somebody passes a type derived from Point3D, what comes back is a plain Point3D with the same three coordinates. Code that moves a segment by writing to its points would stop working, but that contradicts the documented contract, and ImportedPilesGroupsCreator already applies its offset by building a new Point3D from the coordinates. The property types and names stay, so existing reads compile and get the same values.

A test should pin each route separately: change the arguments after construction and assert the six coordinates, Length and Direction; change the points returned by Start and End and assert the same; then build one segment from another's points and check that neither follows a write made through the other. One more case should construct with a null start and confirm that construction succeeds, Start is null and StartX throws, so that the copying does not quietly tighten what the constructor accepts.

@@ -6,8 +6,8 @@
     /// Probe segment defined by two world coordinates as floating-point doubles.
     /// Used for per-Structural-Element intersection queries (e.g., testing whether
     /// a pile crosses a 3D face). The geometry owns no reference to the
-    /// underlying CAD entity — the end coordinates are set once at
-    /// construction time and stay immutable.
+    /// underlying CAD entity or to the points it is built from — the end
+    /// coordinates are copied at construction time and stay immutable.
     /// </summary>
     public class LineSegmentStructuralElementGeometry
     {
@@ -15,6 +15,11 @@
         /// Zero-length threshold below which two points are considered coincident.
         /// </summary>
         private const double Epsilon = 1e-6;
+
+        // Private copies of the end points. Point3D is mutable, so these instances must never be
+        // handed out; Start and End return copies of them.
+        private readonly devDept.Geometry.Point3D _start;
+        private readonly devDept.Geometry.Point3D _end;
 
         /// <summary>
         /// Constructs a segment from six floating-point coordinates.
@@ -37,54 +42,56 @@
         {
             // Nothing is checked here: null, non-finite and coincident points are all accepted,
             // and the coordinate accessors will throw on a null point.
-            Start = start;
-            End   = end;
-        }
-
-        /// <summary>
-        /// Start world point (floating-point).
-        /// </summary>
-        public devDept.Geometry.Point3D Start { get; }
-
-        /// <summary>
-        /// End world point (floating-point).
-        /// </summary>
-        public devDept.Geometry.Point3D End { get; }
-
-        /// <summary>
-        /// Start world X coordinate (floating-point). Convenience accessor delegating to <see cref="Start"/>.<see cref="devDept.Geometry.Point2D.X"/>.
-        /// </summary>
-        public double StartX => Start.X;
-
-        /// <summary>
-        /// Start world Y coordinate (floating-point). Convenience accessor delegating to <see cref="Start"/>.<see cref="devDept.Geometry.Point2D.Y"/>.
-        /// </summary>
-        public double StartY => Start.Y;
-
-        /// <summary>
-        /// Start world Z coordinate (floating-point). Convenience accessor delegating to <see cref="Start"/>.<see cref="devDept.Geometry.Point3D.Z"/>.
-        /// </summary>
-        public double StartZ => Start.Z;
-
-        /// <summary>
-        /// End world X coordinate (floating-point). Convenience accessor delegating to <see cref="End"/>.<see cref="devDept.Geometry.Point2D.X"/>.
-        /// </summary>
-        public double EndX => End.X;
-
-        /// <summary>
-        /// End world Y coordinate (floating-point). Convenience accessor delegating to <see cref="End"/>.<see cref="devDept.Geometry.Point2D.Y"/>.
-        /// </summary>
-        public double EndY => End.Y;
-
-        /// <summary>
-        /// End world Z coordinate (floating-point). Convenience accessor delegating to <see cref="End"/>.<see cref="devDept.Geometry.Point3D.Z"/>.
-        /// </summary>
-        public double EndZ => End.Z;
+            _start = CopyPoint(start);
+            _end   = CopyPoint(end);
+        }
+
+        /// <summary>
+        /// Start world point (floating-point). Each read returns a new copy,
+        /// so changing the returned point does not move the segment.
+        /// </summary>
+        public devDept.Geometry.Point3D Start => CopyPoint(_start);
+
+        /// <summary>
+        /// End world point (floating-point). Each read returns a new copy,
+        /// so changing the returned point does not move the segment.
+        /// </summary>
+        public devDept.Geometry.Point3D End => CopyPoint(_end);
+
+        /// <summary>
+        /// Start world X coordinate (floating-point). Reads the stored start point without copying it.
+        /// </summary>
+        public double StartX => _start.X;
+
+        /// <summary>
+        /// Start world Y coordinate (floating-point). Reads the stored start point without copying it.
+        /// </summary>
+        public double StartY => _start.Y;
+
+        /// <summary>
+        /// Start world Z coordinate (floating-point). Reads the stored start point without copying it.
+        /// </summary>
+        public double StartZ => _start.Z;
+
+        /// <summary>
+        /// End world X coordinate (floating-point). Reads the stored end point without copying it.
+        /// </summary>
+        public double EndX => _end.X;
+
+        /// <summary>
+        /// End world Y coordinate (floating-point). Reads the stored end point without copying it.
+        /// </summary>
+        public double EndY => _end.Y;
+
+        /// <summary>
+        /// End world Z coordinate (floating-point). Reads the stored end point without copying it.
+        /// </summary>
+        public double EndZ => _end.Z;
 
         /// <summary>
         /// Segment Euclidean length: value of true interpoint distance between Start and End, using square root.
         /// </summary>
-        public double Length => Start.DistanceTo(End);
+        public double Length => _start.DistanceTo(_end);
 
         /// <summary>
         /// Unit direction vector from <see cref="Start"/> to <see cref="End"/>.
@@ -95,7 +102,7 @@
         {
             get
             {
-                devDept.Geometry.Vector3D delta = devDept.Geometry.Vector3D.Subtract(End, Start);
+                devDept.Geometry.Vector3D delta = devDept.Geometry.Vector3D.Subtract(_end, _start);
 
                 // This threshold matches Validate, so any segment that fails Validate on length
                 // has a zero Direction.
@@ -184,6 +191,17 @@
             return !double.IsNaN(x) && !double.IsInfinity(x)
                 && !double.IsNaN(y) && !double.IsInfinity(y)
                 && !double.IsNaN(z) && !double.IsInfinity(z);
+        }
+
+        /// <summary>
+        /// Returns an independent copy of <paramref name="point"/>, or
+        /// <see langword="null"/> when there is no point to copy.
+        /// </summary>
+        private static devDept.Geometry.Point3D CopyPoint(devDept.Geometry.Point3D point)
+        {
+            return ReferenceEquals(point, null)
+                ? null
+                : new devDept.Geometry.Point3D(point.X, point.Y, point.Z);
         }
 
         /// <summary>
